Rerolling the weather after a finished rewarded video misbehaves when the stored climate is not one of the six known values, for example before any climate has been saved. No branch matches, so the reroll writes back 0, or whatever the previous reroll in the session picked. The player has watched an ad and gets no real change. The selection logic is also three copied branches with hard-coded thresholds, which makes the odds hard to read or tune.

Rework the reroll so the odds for each current climate are stated in one readable place, with the known cases keeping exactly their present outcomes. An unknown stored climate should still produce a valid day or night climate.

When `HandleShowResult` gets `ShowResult.Finished`, it first assigns `random = UnityEngine.Random.Range(0,101)`. That value is never read. It then parses the clock into an HHmm integer and walks an if/else-if chain on `EncryptedPlayerPrefs.GetInt("ActualClimate")`. There are three branches, one per pair of climates (1/2, 3/4, 5/6). Each draws from a different range with `UnityEngine.Random.Range`, compares against a magic threshold, and then repeats the same `hour >= 600 && hour <= 1759` test to choose between the odd daytime value and the even night value. The result lands in the `randomClimate` field, gets stored under ActualClimate, and the banner and buttons are closed.

The gap is the missing else. The existing comment already says it: a stored value outside 1 to 6 matches no branch, so `randomClimate` keeps whatever it last held. Before any reroll that is 0. If the key has never been written, `GetInt` probably returns 0, which is exactly that case. The player finishes a video, ActualClimate gets 0, the banner closes and the button disappears, and nothing the player can see has changed. Within a session it can be worse in a quieter way: a stale `randomClimate` from an earlier reroll is written again. That may even be the climate already showing. Paying for a reroll with an ad and getting nothing is the worst result this button can give.

The second weakness is the shape of the code. The odds are buried in the inclusive thresholds `<= 30` and `<= 55` paired with exclusive upper bounds of 46, 71 and 85. You only get the real chances by counting (31 of 46, 56 of 71, 56 of 85). The day/night test is written out six times. The class also declares `dayClimates` and `nightClimates` lists that are never filled, which looks like the start of a table that never got finished.

I want the choice to be data: one row of weights per current pair, one column per target pair. A zero weight means the reroll can never return to the pair it came from. From 1/2 the row is 0, 31, 15. From 3/4 it is 56, 0, 15. From 5/6 it is 56, 29, 0. I fill `dayClimates` with 1, 3, 5 and `nightClimates` with 2, 4, 6, so a pair index maps straight to its day or night value. A fourth row, 56, 31, 15, covers a stored value that belongs to no pair. It reuses the largest weight each pair already gets elsewhere, so an unknown start can land on any pair and still leans toward the common ones. The weights live in one static readonly jagged array with a comment naming the columns, so tuning the odds means changing numbers in one spot.

The pick itself is the usual walk. I sum the row, draw `Range(0,total)` into `random`, and step through the pairs, subtracting each weight until the draw falls inside one. For the known rows this gives back exactly the present mapping, not just the same probabilities. From 1/2 the total is 46. Pair 0 has weight 0 and is always skipped. A draw of 0 to 30 falls in the 31 of pair 1, and 31 to 45 falls in the 15 of pair 2. That is the same as `random <= 30` today. From 3/4 the total is 71, draws 0 to 55 give pair 0, and 56 to 70 skip the zero and give pair 2, which matches `<= 55`. From 5/6 the total is 85, 0 to 55 give pair 0, and 56 to 84 give pair 1. Each draw value lands on the same climate as before.

A worked example: the stored climate is 3, the clock reads 19:15 (1915), and the draw is 60. Today the middle branch runs, 60 is not `<= 55`, 1915 is outside 600 to 1759, so `randomClimate` is 6. Under the table, row 1 is 56, 0, 15. The draw 60 is not below 56 and becomes 4. It is not below 0 and stays 4. It is below 15, so it falls in pair 2, and `nightClimates[2]` is 6. Same answer. For a stored 0 at 10:00 with a draw of 40, the present code touches no branch and stores 0 on a first reroll. The new code uses the fallback row with a total of 102. 40 is below 56, so pair 0, and `dayClimates[0]` gives 1.

I also pull the clock test into its own `IsDaytime` method and move the existing HHmm comment there, so it still sits next to the parse it describes. The bounds stay exactly 600 and 1759 inclusive, so 18:00 and 05:59 still count as night. Finding the current pair goes into a small helper that looks the value up in `dayClimates` and then in `nightClimates`, returning -1 when it is in neither. That -1 is the only signal `PickClimate` needs to pick the fallback row. I keep these as separate methods rather than inlining them, because the day/night question and the pair lookup are both things a later change to the climate set would touch. Each is easier to check alone.

I considered a smaller fix: an else branch in the existing chain that picks some default climate. It would close the bug, but it adds a fourth copy of the same day/night block and a fourth threshold, and it keeps the odds unreadable. I also considered skipping the reroll for an unknown value. That punishes the player for watching the ad, and it still leaves the button in a state the rest of the handler assumes changed. The table fixes both problems with less code in the handler, which shrinks to a single call that feeds `PickClimate` the stored value.

The dead `Range(0,101)` draw goes away. It is never read, and keeping it would suggest a meaning it does not have. One side effect is that a reroll now consumes one random number instead of two, so a sequence seeded through `UnityEngine.Random` produces different draws than before. Nothing I know of should depend on that. The `random` field stays and now holds the draw. `randomClimate` stays and now always receives a value in 1 to 6 before it is stored, so the stale-value behavior is gone too. Everything after the store is untouched: `cancelWeather.changeClimate`, the coroutine started on `cancelWeather`, hiding child 8 and deactivating this object.

The lists are initialized at their declarations rather than in `Start`. The handler might run on an object whose `Start` has not happened yet, for example in a test that builds the component with `AddComponent` and drives it directly. Field initializers run at construction, so the lookup never sees a null list. The tests create the component that way through a `Button` helper, so this matters, and nothing they pass in changes.

The file header needs a sentence on the new guarantees. A reroll always leaves the current pair, and a stored value outside the known climates can land on any pair. The comment in the old third branch about keeping a stale value is deleted along with the branch, because it would now be false.

Tests should pin down three things. For each known stored climate, the result must never be in its own pair, at either time of day. A stored 0, or any value such as 9, must yield a climate in 1 to 6. With `UnityEngine.Random.InitState` fixed, the day/night choice must follow the clock at the 1759/1800 and 559/600 boundaries, which is easiest to check by reading `IsDaytime` beside a stored value.

@@ -3,7 +3,8 @@
  * or when no rewarded ad is loaded. Releasing a press while an ad is ready shows it, and only a
  * finished view changes anything: it picks a new climate, stores it under ActualClimate, tells
  * CancelWeather to close its banner and hides this button and a sibling. Climates come in pairs,
- * where the odd value is the daytime form and the even value is the night form.
+ * where the odd value is the daytime form and the even value is the night form. A reroll never
+ * lands on the pair it started from, and a stored climate outside 1 to 6 can land on any pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
     int random;
     int randomClimate;
 
-    List<int> dayClimates;
-    List<int> nightClimates;
+    List<int> dayClimates = new List<int> { 1, 3, 5 };
+    List<int> nightClimates = new List<int> { 2, 4, 6 };
+
+    // Chances of landing on each pair (columns 1/2, 3/4, 5/6), one row per current pair. A zero
+    // keeps a reroll from returning to the pair it came from. The last row is used when the
+    // stored climate belongs to no pair.
+    static readonly int[][] rerollWeights = {
+        new int[] { 0, 31, 15 },
+        new int[] { 56, 0, 15 },
+        new int[] { 56, 29, 0 },
+        new int[] { 56, 31, 15 }
+    };
 
     public Material pixelPerfect;
     public Material blackWhite;
@@ -51,6 +62,25 @@
     }
 
     /// <summary>
+    /// Picks the climate a finished ad switches to: a pair is drawn from the row of rerollWeights
+    /// for the current pair, and the clock chooses its day or night form.
+    /// </summary>
+    int PickClimate(int currentClimate){
+        int currentPair = PairIndex(currentClimate);
+        int[] weights = rerollWeights[currentPair < 0 ? rerollWeights.Length - 1 : currentPair];
+        int total = 0;
+        foreach(int weight in weights)
+            total += weight;
+        random = UnityEngine.Random.Range(0,total);
+        int pair = 0;
+        while(random >= weights[pair]){
+            random -= weights[pair];
+            pair++;
+        }
+        return IsDaytime() ? dayClimates[pair] : nightClimates[pair];
+    }
+
+    /// <summary>
     /// Skipped and Failed only log, so the climate and the button stay as they were.
     /// </summary>
     void HandleShowResult(ShowResult result) {
@@ -58,58 +88,7 @@
             case ShowResult.Finished:
                 //Reward player here...
                 Debug.Log("Se cambio el clima");
-                random = UnityEngine.Random.Range(0,101);
-                // Clock time as an HHmm number, e.g. 14:30 gives 1430. Only 600 to 1759 counts as
-                // day, so 18:00 (1800) and 05:59 (559) take the night value.
-                int hour = Int32.Parse(DateTime.Now.ToString("HHmm"));
-                //Si el clima actual es soleado o nublado
-                if(EncryptedPlayerPrefs.GetInt("ActualClimate") == 1 || EncryptedPlayerPrefs.GetInt("ActualClimate") == 2){
-                    // From climate 1 or 2: Range excludes its upper bound, so 0..45 gives 31 of 46
-                    // chances (<= 30) for the 3/4 pair and 15 for the 5/6 pair.
-                    random = UnityEngine.Random.Range(0,46);
-                    if(random <= 30){
-                        if(hour >= 600 && hour <= 1759)
-                            randomClimate = 3;
-                        else
-                            randomClimate = 4;
-                    }else{
-                        if(hour >= 600 && hour <= 1759)
-                            randomClimate = 5;
-                        else
-                            randomClimate = 6;
-                    }
-                }else if(EncryptedPlayerPrefs.GetInt("ActualClimate") == 3 || EncryptedPlayerPrefs.GetInt("ActualClimate") == 4){
-                    // From climate 3 or 4: 0..70 gives 56 of 71 chances for the 1/2 pair and 15
-                    // for the 5/6 pair.
-                    random = UnityEngine.Random.Range(0,71);
-                    if(random <= 55){
-                        if(hour >= 600 && hour <= 1759)
-                            randomClimate = 1;
-                        else
-                            randomClimate = 2;
-                    }else{
-                        if(hour >= 600 && hour <= 1759)
-                            randomClimate = 5;
-                        else
-                            randomClimate = 6;
-                    }
-                }else if(EncryptedPlayerPrefs.GetInt("ActualClimate") == 5 || EncryptedPlayerPrefs.GetInt("ActualClimate") == 6){
-                    // From climate 5 or 6: 0..84 gives 56 of 85 chances for 1/2 and 29 for 3/4. A
-                    // stored value outside 1 to 6 matches no branch, so randomClimate keeps
-                    // whatever it last held (0 before any reroll).
-                    random = UnityEngine.Random.Range(0,85);
-                    if(random <= 55){
-                        if(hour >= 600 && hour <= 1759)
-                            randomClimate = 1;
-                        else
-                            randomClimate = 2;
-                    }else{
-                        if(hour >= 600 && hour <= 1759)
-                            randomClimate = 3;
-                        else
-                            randomClimate = 4;
-                    }
-                }
+                randomClimate = PickClimate(EncryptedPlayerPrefs.GetInt("ActualClimate"));
                 EncryptedPlayerPrefs.SetInt("ActualClimate",randomClimate);
                 cancelWeather.changeClimate = true;
                 // The coroutine is started on cancelWeather rather than here, so it keeps running
@@ -129,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Index of the pair holding the climate (0 for 1/2, 1 for 3/4, 2 for 5/6), or -1 when the
+    /// value is outside 1 to 6, such as 0.
+    /// </summary>
+    int PairIndex(int climate){
+        int pair = dayClimates.IndexOf(climate);
+        if(pair < 0)
+            pair = nightClimates.IndexOf(climate);
+        return pair;
+    }
+
+    bool IsDaytime(){
+        // Clock time as an HHmm number, e.g. 14:30 gives 1430. Only 600 to 1759 counts as
+        // day, so 18:00 (1800) and 05:59 (559) take the night value.
+        int hour = Int32.Parse(DateTime.Now.ToString("HHmm"));
+        return hour >= 600 && hour <= 1759;
+    }
+
     void OnMouseDown(){
         // Press feedback shrinks the button to 80%.
         transform.localScale *= 0.8f;
